The login tests never prove that a password a player has just chosen works on the login screen. After a password reset we compare the stored hash, and after a registration the test finishes once the client is back as a guest. Nobody signs out and types the new password, and nothing shows that the old one stops working. Please cover both, and also the player who gives up a reset after a wrong code and must still get in with the old password. Every check the account login test makes today has to stay.

The reset test stops one step short of what a player does. Once the reset has led to the hall, it compares the owner's uin with the client's, compares the stored hash with State.PasswdMd5Of of Phone11 and "newpass11", and goes back to the guest. The hash assertion says what the stub holds. It does not say that a person who types "newpass11" into the login form later gets in, because that path runs through the form and the server's own comparison.

Registration has the same gap at its tail. The finally block puts the client back as a guest, restarts it, and the test is over. The new account's password is therefore never typed into the LOGIN scene there. If registration stored something the login form cannot match, the player would notice only at the next sign-in, and this ending would not catch it.

The third gap is the abandoned reset. A player who gets the code wrong and closes the window should find nothing changed. Comparing hashes would be one way to pin that, but the outcome that matters is that the old password still opens the hall and the one typed into the failed form does not. I want a test that asks exactly that through the screen.

All three need the same two scenes: a login that is refused and a login that ends in the hall as a known owner. Both already exist, spelled out inside the account login test. The refusal part alone types the two fields, fetches the text for errAccountFault, waits for the box, checks that no account is logged in, confirms, waits for LOGIN again and checks the remembered phone. Copying that block three more times would bury the point of each test, so I move it into shared helpers and let the account login test use them too.

I split the helpers by what a caller wants to say. TapLogin types a phone and a password and taps the button. LoginRefused does that and then makes every check the refusal block makes today, including the one that the phone number is still in its field. LoggedInAs waits for the hall and checks the uin and the MOBILE account type. I keep typing and arrival apart because the account login test must arrive without typing the phone a second time.

That last point is the one place where sharing could quietly weaken a check. After the refusal, the present test fills in only "secret7" and relies on Phone7 still standing in the account field. If I sent that second attempt through TapLogin, the phone would be typed again and a client that shows the number but forgets to use it would pass. So that step keeps its own Fill of the password and its own tap, on a panel looked up afresh because the LOGIN scene has been reopened, and only the arrival goes through LoggedInAs.

For the reset test, take Phone11 with "oldpass11" before and "newpass11" after. Under the present lines the last things learned are that the uin matches and that the hash equals the one for "newpass11", and then the guest comes back. Under the new lines the client signs out to LOGIN, "oldpass11" must bring up the errAccountFault text with curSuccLoginAccount null, and "newpass11" must end in the hall with owner.Uin. A server that updated the record but still accepted the old password passes today and fails then.

The order of those two attempts is deliberate. The refused one comes first because it ends in a reopened LOGIN scene, which is exactly where the accepted one has to start, so a single sign-out serves both. The other way round would need a second trip through the hall and the change account question. It also means the good login follows a failed one, which is the sequence a player with two passwords in mind really goes through.

The new test for the abandoned reset uses its own number, Phone12, for the reason the comment on the constants gives: one test's password must not disturb another. With three numbers, "the other" in that comment becomes "the others". The account starts with "oldpass12", a code is requested, "99999" is entered with "newpass12" twice, and message 10010036 is expected. After the window is closed, "newpass12" has to be refused and "oldpass12" has to lead to the hall.

The test requests a real code before entering the wrong one. Without a request, the server might refuse simply because no code is outstanding, and the case would no longer be a player mistyping a code. I do not read the code that was sent, since the test never needs it; that a generated code happens to be "99999" is a remote possibility I accept.

For registration I place the login after the finally block and not inside the try. The comment there says the second restart gives a client started with the ad switched off, and that is the state I want: with the ad still configured, a fresh arrival in the hall could probably raise it again and get in the way of the taps. StartAgain leaves the guest in the hall, where a start pop-up may be waiting, so I dismiss any open box before changing account.

There the refused attempt uses "wrong12" and the accepted one "newpass12", which has to be the password the registration part fills in. The owner is looked up with FindByMobile for the phone at that moment, so LoggedInAs compares against the account the server really binds to the number. I expect the recorded type to be MOBILE, because the login goes through the same form as in the account login test; if a registered account were recorded differently, that would deserve a look of its own.

All the wrong passwords I type into the login form are at least seven characters long, like the existing "wrong77". I do not want a client-side length rule, should the login form have one, to answer in place of the server, because LoginRefused insists on the server's message. If such a rule did step in, the helper would fail on the text and not pass for the wrong reason.

The cost is run time: each added login has a wait of up to 20 for the hall and each refusal up to 10 for the box, though a healthy client should probably need far less. Every path ends with BackToHallAsGuest, so the tests that follow start from the guest in the hall as they do now. What still has to be checked in a real run is that the stub's login accepts a registered account by its phone in the same way as the ones MobileAccount prepares; I believe it does, and the registration ending is what would show it.

@@ -23,10 +23,11 @@
 {
     /// <summary>
     /// Separate phone numbers let the account-login and reset tests own different mobile accounts,
-    /// so one test's password change cannot break the other.
+    /// so one test's password change cannot break the others.
     /// </summary>
     const string Phone7 = "13800138007";
     const string Phone11 = "13800138011";
+    const string Phone12 = "13800138012";
 
     static MessageNotify Notify => (MessageNotify)MessageNotify.Instance;
 
@@ -102,6 +103,42 @@
         Assert.True(Game.Wait(() => Game.Scene == scene && Game.Find<HallTopPanel>() == null, 10), scene + " scene, not " + Game.Scene);
         // A few frames let the new login panel set itself up before a test taps it.
         Game.Frames(3);
+    }
+
+    /// <summary>Types a phone and a password into the LOGIN scene's panel and taps its login button.</summary>
+    static void TapLogin(string phone, string passwd)
+    {
+        LoginPanel panel = Game.Find<LoginPanel>();
+        Fill(panel, "LoginPanel/InputAccount", phone);
+        Fill(panel, "LoginPanel/InputPasswd", passwd);
+        Game.Tap(panel, "LoginPanel/btnLogin");
+    }
+
+    /// <summary>
+    /// Tries a password the server must refuse. It ends in the reopened LOGIN scene, with nobody
+    /// logged in and the phone number still filled in.
+    /// </summary>
+    static void LoginRefused(string phone, string passwd)
+    {
+        TapLogin(phone, passwd);
+        // The expected text is the client's message for the auth error errAccountFault.
+        string refused = ErrorCodeManager.Instance.getErrMsg((int)AuthErrorCode.errAccountFault, ErrorGroup.AuthErrorCode);
+        Assert.True(Game.Wait(() => Game.Active(Notify, "window") && Game.Child<Text>(Notify, "window/TextInfo/context").text == refused, 10), "refused");
+        // A refused login leaves no logged-in account.
+        Assert.Null(LoginManager.Instance.curSuccLoginAccount);
+        TapNotify("btnConfirm");
+        Assert.True(Game.Wait(() => Game.Scene == "LOGIN" && Game.Find<LoginPanel>() != null, 10), "LOGIN again");
+        Game.Frames(3);
+        Assert.Equal(phone, Game.Child<InputField>(Game.Find<LoginPanel>(), "LoginPanel/InputAccount").text);
+    }
+
+    /// <summary>Waits for the hall and checks that the owner of the mobile account is the one logged in.</summary>
+    static void LoggedInAs(Account owner)
+    {
+        Assert.True(Game.Wait(InHall, 20), "hall, not " + Game.Scene);
+        Assert.Equal(owner.Uin, DataUser.Instance.uin);
+        // The login is recorded as a mobile account, not a guest.
+        Assert.Equal(ACCOUNT_TYPE.MOBILE, LoginManager.Instance.curSuccLoginAccount.accountType);
     }
 
     /// <summary>The WeChat login server's address (config key WeChatLoginServer, which the config asset lacks).</summary>
@@ -266,28 +303,14 @@
         TapNotify("btnConfirm");
 
         // A wrong password: the server refuses, the client offers to change account.
-        Fill(panel, "LoginPanel/InputAccount", Phone7);
-        Fill(panel, "LoginPanel/InputPasswd", "wrong77");
-        Game.Tap(panel, "LoginPanel/btnLogin");
-        // The expected text is the client's message for the auth error errAccountFault.
-        string refused = ErrorCodeManager.Instance.getErrMsg((int)AuthErrorCode.errAccountFault, ErrorGroup.AuthErrorCode);
-        Assert.True(Game.Wait(() => Game.Active(Notify, "window") && Game.Child<Text>(Notify, "window/TextInfo/context").text == refused, 10), "refused");
-        // A refused login leaves no logged-in account.
-        Assert.Null(LoginManager.Instance.curSuccLoginAccount);
-        TapNotify("btnConfirm");
-        Assert.True(Game.Wait(() => Game.Scene == "LOGIN" && Game.Find<LoginPanel>() != null, 10), "LOGIN again");
-        Game.Frames(3);
-        panel = Game.Find<LoginPanel>();
+        LoginRefused(Phone7, "wrong77");
+
         // The LOGIN scene reopens with the phone number still filled in, so only the password is
         // typed again.
-        Assert.Equal(Phone7, Game.Child<InputField>(panel, "LoginPanel/InputAccount").text);
-
+        panel = Game.Find<LoginPanel>();
         Fill(panel, "LoginPanel/InputPasswd", "secret7");
         Game.Tap(panel, "LoginPanel/btnLogin");
-        Assert.True(Game.Wait(InHall, 20), "hall");
-        Assert.Equal(owner.Uin, DataUser.Instance.uin);
-        // The login is recorded as a mobile account, not a guest.
-        Assert.Equal(ACCOUNT_TYPE.MOBILE, LoginManager.Instance.curSuccLoginAccount.accountType);
+        LoggedInAs(owner);
         BackToHallAsGuest();
     }
 
@@ -333,6 +356,12 @@
         Assert.Equal(owner.Uin, DataUser.Instance.uin);
         // A successful reset logs the account in and stores the new password's hash.
         Assert.Equal(State.PasswdMd5Of(Phone11, "newpass11"), owner.PasswdMd5);
+
+        // After signing out, the LOGIN scene takes the new password and no longer the old one.
+        ChangeAccount("LOGIN");
+        LoginRefused(Phone11, "oldpass11");
+        TapLogin(Phone11, "newpass11");
+        LoggedInAs(owner);
         BackToHallAsGuest();
     }
 
@@ -362,6 +391,36 @@
         Assert.Null(Game.Server.State.FindByMobile(stranger));
         Game.Tap(w, "btnClose");
         Assert.True(Game.Wait(() => Game.Find<PwdResetWindow>() == null, 5), "reset window closed");
+        BackToHallAsGuest();
+    }
+
+    [Fact]
+    public void ResetPasswordGivenUpAfterAWrongCodeKeepsTheOldPasswordWorking()
+    {
+        Game.ToHall();
+        Account owner = MobileAccount(Phone12, "oldpass12");
+        ChangeAccount("LOGIN");
+        Game.Tap(Game.Find<LoginPanel>(), "LoginPanel/btnGetpasswd");
+        Assert.True(Game.Wait(() => Game.Find<PwdResetWindow>() != null, 5), "reset window");
+        PwdResetWindow w = Game.Find<PwdResetWindow>();
+        // A code is really sent, so the refusal below is about the wrong code and not a missing one.
+        Fill(w, "window/Phone", Phone12);
+        Game.Tap(w, "window/btnVerification");
+        Assert.True(Game.Wait(() => NotifyShows(10010021), 10), "code sent");
+        TapNotify("btnConfirm");
+        Fill(w, "window/Verification", "99999");
+        Fill(w, "window/Password", "newpass12");
+        Fill(w, "window/PasswordConfirm", "newpass12");
+        Game.Tap(w, "window/btnReset");
+        Assert.True(Game.Wait(() => NotifyShows(10010036), 10), "wrong code refused");
+        TapNotify("btnConfirm");
+        Game.Tap(w, "btnClose");
+        Assert.True(Game.Wait(() => Game.Find<PwdResetWindow>() == null, 5), "reset window closed");
+
+        // The password of the failed reset opens nothing; the old one still does.
+        LoginRefused(Phone12, "newpass12");
+        TapLogin(Phone12, "oldpass12");
+        LoggedInAs(owner);
         BackToHallAsGuest();
     }
 
@@ -657,6 +716,15 @@
             // The second restart gives later tests a client started with the ad switched off.
             StartAgain();
         }
+
+        // The password chosen at registration also signs the account in from the LOGIN scene. The
+        // hall's start pop-up for guests may be up after the restart, so it is closed first.
+        DismissNotify();
+        ChangeAccount("LOGIN");
+        LoginRefused(phone, "wrong12");
+        TapLogin(phone, "newpass12");
+        LoggedInAs(st.FindByMobile(phone));
+        BackToHallAsGuest();
     }
 
     /// <summary>The client's restart, then EnterGame to the hall.</summary>
